When tracking drops for a moment and returns, the object under WireframeTrackableEventHandler blinks out and back, because any status other than DETECTED or TRACKED hides the whole subtree immediately. We want an optional hide delay in seconds, settable per object in the inspector, so that a short dropout leaves the content up and only a lasting loss hides it. Content that tracking has not yet shown should still be hidden at once, and switching the handler off must not leave content stranded on screen. With the setting untouched, everything must behave as it does today.

OnTrackableStateChanged sorts every status into two groups. DETECTED and TRACKED lead to OnTrackingFound, and everything else leads straight to OnTrackingLost, which switches off the renderers, colliders and WireframeBehaviour components under the object. Nothing sits between the status and the hide, so a loss that lasts a fraction of a second has the same visible effect as one that lasts a minute.

That is the cause of the blinking. A marker that is briefly covered or blurred probably produces exactly this pattern: a found status, something else, then found again. The handler is the right place to absorb it, since it alone decides when a status turns into a visible change, and how much dropout is tolerable depends on the content under each object.

I want a public float, hideDelay, with a default of zero. Zero or less takes the direct path to OnTrackingLost, so an object that never sets it hides during the status callback, as now. I know that a scene test adds this component with a plain AddComponent call and no further setup. That keeps compiling, and it gets a handler with the zero default.

Take a delay of 0.5 and an object that is TRACKED, loses its status at 12.0 seconds and is TRACKED again at 12.2. Today the subtree is switched off at 12.0 and on again at 12.2, which is the blink. With the delay, the loss at 12.0 only records the time and marks a hide as pending. At 12.1 the elapsed time is about 0.1, below 0.5, so nothing happens, and at 12.2 the found status clears the pending hide. The content never goes away.

Now let the object stay lost, with a second non-found status arriving at 12.3. The wait must still be measured from 12.0, otherwise a tracker that moves between several lost statuses could put the hide off again and again. So the start time is written only when no hide is pending yet, and the subtree goes on the first frame at or after 12.5. Today it would already have gone at 12.0.

The wait should not apply to every loss. A non-found status may well arrive before the object has ever been found, perhaps soon after registration in Start. At that point the children look however the scene was saved, and holding them up for the delay would flash content that has no tracked position. I therefore keep a flag, mShownByTracking, which a found status sets and a hide clears. Without it set, a loss hides at once whatever the delay says.

The previousStatus argument looks like a ready substitute for that flag, but it answers a different question. In the example above, the second lost status at 12.3 has a lost status as its previous one, so a test on previousStatus would treat it as content never shown and hide it in the middle of the wait. What I need to know is whether the subtree is still up because tracking showed it, and only the handler's own flag says that.

For the timing I prefer a small Update check to a coroutine or Invoke. Invoke follows scaled time, so a game paused with a time scale of zero would never finish the wait, although the camera may well keep tracking. A coroutine could wait in real time, but it needs a handle to cancel on a found status and it dies silently when the object is deactivated. Comparing Time.realtimeSinceStartup with a stored start needs one bool and one float, and while nothing is pending the cost per frame is a single bool test. It also lets a delay altered during a wait count from the next frame.

Update brings one risk with it: it does not run while the component is disabled or its object inactive. A wait in progress would then hang and the content would stay enabled indefinitely. OnDisable therefore completes a pending hide on the spot. The same hole exists from the other side if a loss arrives while the handler is already disabled, because no Update would come to end a new wait. Checking isActiveAndEnabled before starting one sends that case down the immediate path, which is also what happens there today.

OnDisable also runs when the object is destroyed, so tearing down a scene during a wait performs the hide and its log line at that moment. I accept that, since the object was lost anyway and the log then records it. Without a pending hide OnDisable does nothing, and with the default delay a hide can never become pending.

The flags are best reset inside OnTrackingFound and OnTrackingLost themselves. The hide can now be reached from Update, from OnDisable and from the status callback, and clearing the state in the method that does the work means no route can forget it. It also keeps the component lookup at the moment of hiding, so children added during the wait are switched off along with the rest. OnTrackingFound still runs in full when tracking comes back during a wait, which brings in any child that was added disabled.

With a delay set, the log changes in one way worth knowing: a short dropout yields another found line with no lost line between, because the lost line belongs to the actual hide. The header comment says that a log line is written each time, so it needs rewording to tie the line to showing and hiding, and it should describe the delay. The comment above the status test should likewise stop implying that the hide is always immediate.

Tests should pin down the default first: with hideDelay at zero, a lost status disables a child renderer before the callback returns. With a positive delay, the renderer should stay enabled after a loss, survive a found status that arrives in time, and go off once the delay has passed, even if a second lost status came in between. Two more cases matter: a loss before any found status hides at once, and disabling the handler during a wait hides at once.

@@ -3,7 +3,9 @@
  * handler finds the TrackableBehaviour on its own object and registers itself with it. From then
  * on, every status change arrives in OnTrackableStateChanged. A DETECTED or TRACKED status enables
  * every renderer, collider and WireframeBehaviour under the object, and any other status disables
- * them all. A log line names the trackable each time.
+ * them all. With a hide delay set, a subtree that tracking has shown stays up for that long after
+ * the status is lost, and a DETECTED or TRACKED status in that time keeps it up. A log line names
+ * the trackable each time the subtree is switched on or off.
  */
 using UnityEngine;
 
@@ -13,12 +15,40 @@
 public class WireframeTrackableEventHandler : MonoBehaviour,
                                                 ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// Seconds of real time that a subtree shown by tracking stays up after the status is lost.
+    /// Zero or less hides it at once.
+    /// </summary>
+    [Tooltip("Seconds to keep the content up after tracking is lost. Zero hides it at once.")]
+    public float hideDelay = 0f;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
     #region PRIVATE_MEMBER_VARIABLES
 
     /// <summary>
     /// Set in Start and used only to read the trackable's name for logging.
     /// </summary>
     private TrackableBehaviour mTrackableBehaviour;
+
+    /// <summary>
+    /// True from a found status until the subtree is hidden again.
+    /// </summary>
+    private bool mShownByTracking = false;
+
+    /// <summary>
+    /// True while a lost status is waiting for hideDelay to run out.
+    /// </summary>
+    private bool mHidePending = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at the lost status that began the wait.
+    /// </summary>
+    private float mLostTime = 0f;
 
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -37,6 +67,25 @@
         }
     }
 
+    void Update()
+    {
+        // hideDelay is read every frame, so a value changed during the wait still counts.
+        if (mHidePending && Time.realtimeSinceStartup - mLostTime >= hideDelay)
+        {
+            OnTrackingLost();
+        }
+    }
+
+
+    void OnDisable()
+    {
+        // Update stops running here, so a wait in progress would never end.
+        if (mHidePending)
+        {
+            OnTrackingLost();
+        }
+    }
+
     #endregion // UNITY_MONOBEHAVIOUR_METHODS
 
 
@@ -53,7 +102,7 @@
     {
 
         // Only these two statuses count as found, so every other status, whatever it is, hides the
-        // subtree.
+        // subtree, either at once or when hideDelay has run out.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED)
         {
@@ -61,7 +110,7 @@
         }
         else
         {
-            OnTrackingLost();
+            BeginHide();
         }
     }
 
@@ -73,6 +122,10 @@
 
     private void OnTrackingFound()
     {
+        // A found status during the wait cancels the hide.
+        mHidePending = false;
+        mShownByTracking = true;
+
         // Passing true also collects components on inactive child objects, so they are switched
         // too.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -96,8 +149,31 @@
     }
 
 
+    private void BeginHide()
+    {
+        // Only a subtree that tracking has shown is worth keeping up. Before the first found
+        // status the children are merely as the scene left them. A disabled handler gets no
+        // Update to end a wait, so it never begins one.
+        if (hideDelay <= 0f || !mShownByTracking || !isActiveAndEnabled)
+        {
+            OnTrackingLost();
+            return;
+        }
+
+        // A further lost status during the wait does not start it afresh.
+        if (!mHidePending)
+        {
+            mHidePending = true;
+            mLostTime = Time.realtimeSinceStartup;
+        }
+    }
+
+
     private void OnTrackingLost()
     {
+        mHidePending = false;
+        mShownByTracking = false;
+
         // The components are gathered again here, so children added since the last call are
         // included.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
